TqlForIntradayBars spells out every request field after the symbol by hand. The start time and stop time blocks are the same code with a different number, the plain numeric fields repeat one pattern, and each field is known only by a bare number such as 9005 or 9009 buried in a format string. A rule about how times or numbers are written therefore lives in several spots that can drift apart. Tidy this so each rule is stated once and each field can be recognised by name. The generated request text must stay identical, including field order, and the method signature must not change.

TqlForIntradayBars builds one request string by appending fields one after another. Past the symbol there are seven: 9005 for the bar interval, 9004 for the days back, 9006 for the midnight switch, then 9008, 9009, 9010 and 9039 for the optional date, start time, stop time and request id. Each has its own AppendFormat call with the number embedded in the format text, so the only clue to what a number means is the argument that happens to follow it.

The clearest duplication is in the two time fields. Both test HasValue, both write Hours and Minutes with two digits each inside single quotes, and they differ only in 9009 against 9010 and in the variable they read. The explanation that seconds and whole days are dropped sits in the start time block alone, although it holds equally for the stop time. Anyone who changes one block has to remember the other, and nothing in the stop time block hints that there is a rule to keep in step.

The numeric fields repeat a smaller pattern: a comma, the number, an equals sign and an integer. Four fields use it, and the request id only adds a HasValue test around it. I can cover all four with one private helper, AppendNumber, that takes an int? and writes nothing when there is no value. The required arguments are plain ints and convert implicitly, so barInterval, daysBack and the 1 or 0 for startAtMidnight are always written, while requestId is still left out when it is null. A second helper, AppendTime, takes a TimeSpan? and does the same for the two times.

Once the number is an argument and no longer part of a format string, a call such as AppendTime with a bare 9009 would read poorly. So I give the seven field numbers private constants with names that follow the method's parameters. They are private because nothing outside needs them, and they are ints because the helpers format them as ordinary integers. A positive value like 9005 comes out as the same four digits it has inside the literal today.

I considered a single helper taking a field number and an already formatted string. That would leave the time formatting duplicated at the two calls, which is the part most worth collapsing, and it would force every integer through a separate conversion. A table of fields and a loop would be heavier than seven calls. The date occurs only once, so it keeps its own block and merely takes its number from a constant. The opening of the request with the 1003 symbol field has a different shape and stays as it is.

Culture is the one subtle point. AppendFormat without a provider uses the current culture, which matters for the sign of a negative integer. The helpers call the same overload family without a provider, so that behaviour carries over, and the remark about it moves to AppendNumber where the formatting now happens. Passing the invariant culture might look tidier, but it could alter the text in some environments, and that is not wanted here.

Take the quick start example, which asks for interval 15 and 3 days back and leaves the rest at their defaults. Today the part after the symbol is ,9005=15,9004=3,9006=0 and nothing else. With the helpers, the three AppendNumber calls give the same text, the date block is skipped, both AppendTime calls return without writing, and the null request id adds nothing.

Now take a call with a date of 7 March 2024, a start time of 10:30:45, a stop time of 12:00 and a request id of 7. The present code appends ,9008='2024/03/07',9009='10:30',9010='12:00',9039=7 after the midnight field. The new code appends exactly that, in that order. Odd values carry over as well: a time span of one day and two hours is still written as 02:00, because Hours and Minutes are read in the same way, and a zero time span still counts as a supplied value and gives 00:00.

A test should compare whole strings, since order and quoting are part of the request. I would pin the call with only the three required arguments, one with everything supplied, and one with only a stop time, which shows that the two time fields remain independent. A request id of 0 is worth a case too, because it must be written and not mistaken for a missing one. Since the signature and the text are both unchanged, callers need no adjustment.

@@ -7,6 +7,14 @@
 {
 	public class IntradayTable : MimedorTable
 	{
+		private const int DaysBackField = 9004;
+		private const int BarIntervalField = 9005;
+		private const int StartAtMidnightField = 9006;
+		private const int DateField = 9008;
+		private const int StartTimeField = 9009;
+		private const int StopTimeField = 9010;
+		private const int RequestIdField = 9039;
+
 		public IntradayTable(ToolkitApp app, string machine = null, string service = "TA_SRV") :
 			base(app, service, "LIVEQUOTE", machine) { }
 
@@ -34,34 +42,21 @@
 			// contains a quote ends the value early.
 			tqlBuilder.AppendFormat("Intraday;{0};1003='{1}'", WhatClause, symbol);
 
-			// Values are written with the current culture, so integers show no group separators
-			// and negative numbers keep their sign.
-			tqlBuilder.AppendFormat(",9005={0}", barInterval);
-			tqlBuilder.AppendFormat(",9004={0}", daysBack);
-			tqlBuilder.AppendFormat(",9006={0}", (startAtMidnight) ? 1 : 0);
+			AppendNumber(tqlBuilder, BarIntervalField, barInterval);
+			AppendNumber(tqlBuilder, DaysBackField, daysBack);
+			AppendNumber(tqlBuilder, StartAtMidnightField, (startAtMidnight) ? 1 : 0);
 			if (date.HasValue)
 			{
 				// The date is sent as year/month/day with zero padding, for example 2024/03/07;
 				// any time of day in the value is dropped.
-				tqlBuilder.AppendFormat(",9008='{0:0000}/{1:00}/{2:00}'", date.Value.Year, date.Value.Month, date.Value.Day);
+				tqlBuilder.AppendFormat(",{0}='{1:0000}/{2:00}/{3:00}'", DateField, date.Value.Year, date.Value.Month, date.Value.Day);
 			}
-			if (startTime.HasValue)
-			{
-				// Only hours and minutes are sent, so 10:30:45 becomes '10:30'. A TimeSpan of a
-				// day or more loses its days, since Hours runs 0 to 23.
-				tqlBuilder.AppendFormat(",9009='{0:00}:{1:00}'", startTime.Value.Hours, startTime.Value.Minutes);
-			}
-			if (stopTime.HasValue)
-			{
-				tqlBuilder.AppendFormat(",9010='{0:00}:{1:00}'", stopTime.Value.Hours, stopTime.Value.Minutes);
-			}
+			AppendTime(tqlBuilder, StartTimeField, startTime);
+			AppendTime(tqlBuilder, StopTimeField, stopTime);
 
-			if (requestId.HasValue)
-			{
-				// The request id is added only when it is supplied, so replies can be matched to
-				// the request that asked for them.
-				tqlBuilder.AppendFormat(",9039={0}", requestId.Value);
-			}
+			// The request id is added only when it is supplied, so replies can be matched to
+			// the request that asked for them.
+			AppendNumber(tqlBuilder, RequestIdField, requestId);
 
 			return tqlBuilder.ToString();
 		}
@@ -74,5 +69,25 @@
 		{
 			OnIntraday.Raise(this, new DataEventArgs<IntradayRecord>(block, isRequestData, item));
 		}
+
+		private static void AppendNumber(StringBuilder tqlBuilder, int field, int? value)
+		{
+			if (value.HasValue)
+			{
+				// Values are written with the current culture, so integers show no group separators
+				// and negative numbers keep their sign.
+				tqlBuilder.AppendFormat(",{0}={1}", field, value.Value);
+			}
+		}
+
+		private static void AppendTime(StringBuilder tqlBuilder, int field, TimeSpan? time)
+		{
+			if (time.HasValue)
+			{
+				// Only hours and minutes are sent, so 10:30:45 becomes '10:30'. A TimeSpan of a
+				// day or more loses its days, since Hours runs 0 to 23.
+				tqlBuilder.AppendFormat(",{0}='{1:00}:{2:00}'", field, time.Value.Hours, time.Value.Minutes);
+			}
+		}
 	}
 }
